The protocol tests only ever feed the client one frame at a time, each arriving whole. Nothing checks that two frames delivered in a single write are both dispatched, in order, including a frame with an empty body. Nothing checks that a header or body spread over several writes is put back together and dispatched exactly once. The server's clean close is never exercised, only a reset. The ranged scrambling and the integer writer are used but never checked on their own. These are the framing cases a real server produces, so the suite should cover them.

The tests today prove that one frame sent through SendOpData comes back to the handler registered for its op. They also prove that the handshake reply can arrive split, and that a reset connection ends the socket. In every case the server side hands the client exactly one frame, and the frame's header and body arrive in one piece. The comment in the first test says it plainly: the server scrambles the whole header as one block, and the body. After that, header and body go out as two writes with nothing around them.

That leaves the framing logic mostly unchecked. A TCP reader cannot assume one read gives one frame. Two frames can arrive together, and a frame can arrive in fragments. The first case catches a client that drops everything after the first frame in its buffer. The second catches a client that dispatches a body before it has all of it, or dispatches twice. Neither would show up in the current tests.

Building server frames by hand is risky, because I only know part of the header layout. The handshake test writes the op at offset 4 and op0 at offset 8 of a frame. The reset test puts the body size at offset 16. I do not know with certainty what offset 20 must hold for a frame with a body. The first test gets around this by echoing the frame the client sent: it reads the 24-byte header, unscrambles bytes 4..23 the way the client scrambles them, re-scrambles all 24 bytes the way the server does, and sends the body back unchanged. That route is already proven, so I will reuse it.

To reuse it I will pull it into a small static helper. The helper reads the next client frame with a given body size and returns it as one server-ready byte array. It also asserts that the size at offset 16 matches. That makes a wrong read length fail loudly instead of desynchronising the stream. Joining header and body needs only Buffer.BlockCopy from System. I will leave the first test as it is, because its step-by-step checks on the client's own output have value of their own.

The first new test sends "first 一" as op 77 with op0 1, then an empty op 77 with op0 2. It echoes both frames, concatenates them, and writes the result in a single Stream.Write. The handler records op0 and the text into a list under a lock. After a SpinUntil, the list must be exactly "1:first 一" then "2:". The empty frame last is deliberate. A zero-size body right after a non-empty one is where an off-by-one in the buffer bookkeeping would show.

For the empty send I pass new byte[0] rather than null. Null only appears in the reset test, where the send is expected to throw anyway. I do not want this test to depend on how SendOpData treats a null body on a live connection. The handler also guards the decode with datasize == 0, so it never calls GetString on a body it does not need.

The second new test covers fragments. I send "split 分开的正文". "split " is 6 bytes and 分 takes 3 more in UTF-8, so a cut after 7 body bytes falls inside a character. I write the frame in three pieces: the first 10 header bytes, then the rest of the header plus 7 body bytes (offsets 10 to 30), then the remainder. After each of the first two writes I sleep 200 ms and assert the handler has not run. After the last write I wait for the text and sleep once more. Then I assert the handler ran exactly once and got the whole string.

The counter uses Interlocked.Increment because it runs on the socket's thread. Splitting the header as well as the body matters. The handshake test already splits the reply bytes before a frame, but the frame header itself has always arrived whole.

Today the sequence "10 header bytes, pause" never happens in any test. With the new test, a client that reads a fixed 24 bytes per call and acts on a short read would scramble-decode a partial header and misroute the frame. A client that buffered correctly would decode op 77 and size 21 once all bytes are in. The 21 is 6 bytes for "split " plus five three-byte characters; the helper asserts that value against offset 16. The client would then wait for all 21 body bytes and dispatch once.

The third addition covers the server's clean close, which the reset test's comment names as its reference behaviour but which nothing checks. I mirror the reset test's shape: loop over idle and mid-frame. In the mid-frame case I send a header announcing a 100-byte body that never comes. Then I call Shutdown(SocketShutdown.Send) on the server's socket, so the client sees a FIN rather than a reset. Then I wait up to 3000 ms for sock.closed, with runstep in the message as the reset test does.

I do not assert that a later send throws here. The existing comment promises that only for the reset case, and I will not invent a rule the code does not state. SocketShutdown comes from System.Net.Sockets, which is already imported.

The scramble rules test gets two small checks. First, the ranged DataDeCode touches only its range and undoes itself. On { 1, 2, 3, 4, 5 } with offset 1 and length 3, byte 0 must stay 1 and byte 4 must stay 5. A second call must restore the whole array. Every frame test relies on this, since the client unscrambles bytes 4..23 of a header and leaves bytes 0..3 alone.

Second, WriteInt and ReadInt round-trip 0x7f000102 at offset 3 of a ten-byte buffer, and the bytes at 2 and 7 stay zero. I deliberately do not assert a byte order for the 32-bit value, since the file states one only for ReadLong.

The list needs System.Collections.Generic, so I add that using. Nothing else in the file changes. No existing assertion is dropped or weakened, the handlers and ops match what the other tests use, and all waits stay within the 3000 ms the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -13,6 +14,21 @@
 public class ProtocolTests
 {
 	static ProtocolTests() { Play.Host.ToString(); } // the log goes to tests.log from the first line on
+
+	// Reads the next frame the client sent, with a body of the given size, and scrambles it the way
+	// the server sends it back: the whole header as one block, the body as it is.
+	static byte[] EchoFrame(Peer peer, int bodysize)
+	{
+		byte[] frame = new byte[24 + bodysize];
+		byte[] head = peer.Read(24);
+		peer.Sock.DataDeCode(head, 4, 20);
+		Assert.Equal(bodysize, peer.Sock.ReadInt(head, 16));
+		peer.Sock.DataDeCode(head, 0, 24);
+		Buffer.BlockCopy(head, 0, frame, 0, 24);
+		if (bodysize > 0)
+			Buffer.BlockCopy(peer.Read(bodysize), 0, frame, 24, bodysize);
+		return frame;
+	}
 
 	[Fact]
 	public void FrameSentBySendOpDataComesBackToTheRegisteredHandler()
@@ -77,6 +93,50 @@
 
 		// Eight bytes little-endian: high half 1, low half 0x80000000.
 		Assert.Equal(0x180000000L, sock.ReadLong(new byte[] { 0, 0, 0, 0x80, 1, 0, 0, 0 }, 0));
+
+		// The ranged form leaves the bytes around its range alone, and undoes itself too.
+		byte[] framed = { 1, 2, 3, 4, 5 };
+		sock.DataDeCode(framed, 1, 3);
+		Assert.Equal(1, framed[0]);
+		Assert.Equal(5, framed[4]);
+		sock.DataDeCode(framed, 1, 3);
+		Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, framed);
+
+		byte[] buf = new byte[10];
+		sock.WriteInt(buf, 3, 0x7f000102);
+		Assert.Equal(0x7f000102, sock.ReadInt(buf, 3));
+		Assert.Equal(0, buf[2]);
+		Assert.Equal(0, buf[7]);
+	}
+
+	[Fact]
+	public void FramesArrivingInOneWriteAreDispatchedInOrder()
+	{
+		List<string> got = new List<string>();
+		using (Peer peer = new Peer())
+		{
+			UnitySocket sock = peer.Sock;
+			sock.AddOpFunction(77, (uint s0, uint s1, uint op0, uint op1, uint packsize, uint datasize, byte[] body, UnitySocket u) =>
+			{
+				lock (got)
+					got.Add(op0 + ":" + (datasize == 0 ? "" : Encoding.UTF8.GetString(body, 0, (int)datasize)));
+				return 0;
+			});
+			peer.Read(24); // the handshake's op 2
+
+			byte[] text = Encoding.UTF8.GetBytes("first 一");
+			sock.SendOpData(0, 77, 1, 0, (uint)text.Length, (uint)text.Length, text, 0);
+			byte[] first = EchoFrame(peer, text.Length);
+			sock.SendOpData(0, 77, 2, 0, 0, 0, new byte[0], 0);
+			byte[] second = EchoFrame(peer, 0);
+
+			byte[] both = new byte[first.Length + second.Length];
+			Buffer.BlockCopy(first, 0, both, 0, first.Length);
+			Buffer.BlockCopy(second, 0, both, first.Length, second.Length);
+			peer.Stream.Write(both, 0, both.Length);
+			Assert.True(SpinWait.SpinUntil(() => { lock (got) return got.Count == 2; }, 3000));
+		}
+		Assert.Equal(new[] { "1:first 一", "2:" }, got.ToArray());
 	}
 
 	[Fact]
@@ -97,6 +157,40 @@
 			Assert.Equal(2, peer.Sock.ReadInt(head, 4)); // the handshake's op 2
 			Assert.True(SpinWait.SpinUntil(() => got == 9, 3000));
 		}
+	}
+
+	[Fact]
+	public void FrameArrivingInPiecesIsDispatchedOnceWhole()
+	{
+		int calls = 0;
+		string gottext = null;
+		using (Peer peer = new Peer())
+		{
+			UnitySocket sock = peer.Sock;
+			sock.AddOpFunction(77, (uint s0, uint s1, uint op0, uint op1, uint packsize, uint datasize, byte[] body, UnitySocket u) =>
+			{
+				Interlocked.Increment(ref calls);
+				gottext = Encoding.UTF8.GetString(body, 0, (int)datasize);
+				return 0;
+			});
+			peer.Read(24); // the handshake's op 2
+			byte[] text = Encoding.UTF8.GetBytes("split 分开的正文");
+			sock.SendOpData(0, 77, 0, 0, (uint)text.Length, (uint)text.Length, text, 0);
+			byte[] frame = EchoFrame(peer, text.Length);
+
+			// Part of the header; the rest of it with a body part ending inside a character; the rest.
+			peer.Stream.Write(frame, 0, 10);
+			Thread.Sleep(200);
+			Assert.Equal(0, calls);
+			peer.Stream.Write(frame, 10, 21);
+			Thread.Sleep(200);
+			Assert.Equal(0, calls);
+			peer.Stream.Write(frame, 31, frame.Length - 31);
+			Assert.True(SpinWait.SpinUntil(() => gottext != null, 3000));
+			Thread.Sleep(200);
+		}
+		Assert.Equal(1, calls);
+		Assert.Equal("split 分开的正文", gottext);
 	}
 
 	// The server's connection is reset while idle, and while a frame's body is awaited: the socket
@@ -124,4 +218,26 @@
 					Assert.True(Task.Run(() => Assert.ThrowsAny<Exception>(() => sock.SendOpData(0, 77, 0, 0, 0, 0, null, 0))).Wait(3000));
 			}
 	}
+
+	// The server closes its side cleanly while idle, and while a frame's body is awaited.
+	[Fact]
+	public void ServerCloseEndsTheSocket()
+	{
+		foreach (bool midFrame in new[] { false, true })
+			using (Peer peer = new Peer())
+			{
+				UnitySocket sock = peer.Sock;
+				peer.Read(24);
+				if (midFrame)
+				{
+					byte[] head = new byte[24];
+					sock.WriteInt(head, 4, 77);
+					sock.WriteInt(head, 16, 100);
+					sock.DataDeCode(head, 24);
+					peer.Stream.Write(head, 0, 24);
+				}
+				peer.Conn.Client.Shutdown(SocketShutdown.Send);
+				Assert.True(SpinWait.SpinUntil(() => sock.closed, 3000), "runstep " + sock.runstep);
+			}
+	}
 }
